Saving the client's layouts overwrites the only stored copy in place, so a save that fails or is cut off halfway leaves a damaged file and loses the previous layouts. A failed write should leave the last good file untouched, with the stored format unchanged.

SaveToIso opens the stored file with CreateFile, which empties an existing file straight away, and only then writes the entry count and the entries one by one. From that moment until the writer is closed, the user's storage holds no complete set of layouts. If the disk fills up or the process ends in between, the old content is gone and the new content is only partly there. Because the count goes first, the remains also claim more entries than they hold, and whatever reads them at the next start probably runs into the end of the file.

Suppose the stored file holds four layouts and the next save fails after its first entry. Today the file is left with the number 4 followed by a single entry, and the earlier four are lost. If the entries go to a second file first, the same failure leaves the damage there, the exception still reaches the caller, and the file under the usual name keeps its four layouts. When nothing fails, the usual file ends up with the same bytes as today: count, then key, length and data for each entry.

Building the bytes in memory and writing them in one go would shorten the risky stretch, but the old file would still be emptied before the new content is safe. I therefore write a complete file beside it and swap only once the writer is closed, since closing flushes the last bytes and can itself fail. MoveFile refuses an existing target, so the old file has to be deleted just before the move. A crash exactly between those two calls still loses the layouts under the usual name, but that gap is two short file operations rather than the whole write.

A leftover from a failed save is harmless, as the next save recreates it from scratch, and the very first save works because the delete is guarded by FileExists. Storage briefly needs room for both files. The early return when saving is blocked stays ahead of all this, so a blocked save creates neither file. A test should pin down that a save over an existing file reads back the new entries, that no second file remains after success, and that a write failing midway leaves the earlier file byte for byte as it was.

@@ -13,6 +13,7 @@
     public class PersistenceHelper
     {
         private const string FileName = "XTClientPersistence.bin";
+        private const string TempFileName = "XTClientPersistence.tmp";
 
         public static PersistenceHelper Instance { get; } = new PersistenceHelper();
 
@@ -45,16 +46,21 @@
         {
             if (_saveBlocked) return;
             using (var store = Store())
-            using (var writer = new BinaryWriter(store.CreateFile(FileName)))
             {
-                writer.Write(_streams.Count);
-                foreach (var entry in _streams)
+                using (var writer = new BinaryWriter(store.CreateFile(TempFileName)))
                 {
-                    byte[] data = entry.Value.ToArray();
-                    writer.Write(entry.Key);
-                    writer.Write(data.Length);
-                    writer.Write(data);
+                    writer.Write(_streams.Count);
+                    foreach (var entry in _streams)
+                    {
+                        byte[] data = entry.Value.ToArray();
+                        writer.Write(entry.Key);
+                        writer.Write(data.Length);
+                        writer.Write(data);
+                    }
                 }
+                // The last good file is replaced only once the new one is complete; MoveFile does not overwrite.
+                if (store.FileExists(FileName)) store.DeleteFile(FileName);
+                store.MoveFile(TempFileName, FileName);
             }
         }
 
